The command button in the combat HUD is given a list of hot keys when it is set up, but pressing one does nothing: the tray only opens with the mouse. Players should be able to open the command tray from the keyboard by pressing any one of the configured keys. The keys should obey the same rule as a click, so nothing happens while commander abilities are unavailable. Holding a key down must not keep reopening the tray, and once the combat game has been destroyed the button should stop reacting to its keys altogether.

The button already has what it needs except the last step. `hotKeys` is a `List<KeyCode>` that Init appends to, yet `Update` has an empty body and nothing there consults the list. The header comment says that a left-button release invokes the tray when commander abilities are available, and it mentions the hot keys only as something that is copied. So a player who presses a configured key gets no response, and the cause is simply that no code asks whether a key went down.

There are two places where the question could be asked. `OnKeyPressed` takes a `MessageCenterMessage`, and `OnCombatGameDestroyed` already unsubscribes it from `KeyPressedMessage`, so a message-driven version is tempting. That would mean relying on how the key is carried inside the message, and the handler's signature says nothing about that. Polling in `Update` with Unity's `Input.GetKeyDown` needs only the `KeyCode` values the button already holds, so I choose that and leave the message handler as it is.

I treat the list as alternatives, not as a chord: any one key is enough. That suits a list that grows by appending, because a second Init would otherwise turn two independent bindings into one combination. The check is a small helper that returns true at the first key that went down, so two hot keys pressed in the same frame still give one invocation, and a key that appears twice in the list does no harm.

The action itself goes through `OnClicked`, whose body calls `TryInvokeCommandTray`, so the keyboard takes the same route as a click. `OnClicked` does not test availability, so `Update` has to test `AreCommanderAbilitiesAvailable` before calling it. I write that expectation down beside the method, since it now has another caller inside the class. What a repeated request does while the tray is already open is left to `TryInvokeCommandTray`, and I add no toggle of my own.

I act on key down, not on release. The mouse opens the tray on release, but copying that for keys means remembering which key is held and tidying up if the button is disabled in the meantime. `GetKeyDown` is true only in the frame the key goes down, so holding the key asks once. The cost is that a key press does not set the press flag that pointer events set, which I accept for an action that completes in a single frame.

The order of the two conditions matters. `Update` can run before Init, when there is no HUD to read availability from. With the key test first, an empty list gives false and the availability property is never evaluated. The same ordering makes teardown simple: if `OnCombatGameDestroyed` empties `hotKeys`, later frames never reach the HUD. This also means that an Init following a teardown starts with only its own keys, so the comment on the list has to say so, and the header needs to mention the keys as well.

Take a list holding only `KeyCode.C`. Today, pressing C runs an empty `Update` and nothing happens. Afterwards, the frame in which C goes down calls `OnClicked` once if abilities are available, and the following frames with C still held do nothing. With abilities unavailable, the same press is dropped. After `OnCombatGameDestroyed` the list has no entries, so pressing C has no effect whatever the availability.

A play-mode test should pin those cases, plus an `Update` before Init that must not throw and a two-key list where either key works alone. Two things still have to be checked in the running game: that no other code already acts on the same keys, which could request the tray twice, and whether typing into a text field during combat should suppress them. Polling does not distinguish typing from a deliberate press.

@@ -1,9 +1,9 @@
 /*
  * Combat HUD button that opens the command tray. Pointer events set hover, press and invoked flags
- * through properties whose setters call RefreshVisuals. A left-button release invokes the tray
- * when commander abilities are available. Init stores the HUD and game state, copies the hot keys
- * and subscribes to tray and actor-selection messages, and OnCombatGameDestroyed removes those
- * subscriptions.
+ * through properties whose setters call RefreshVisuals. A left-button release or a press of any hot
+ * key invokes the tray when commander abilities are available. Init stores the HUD and game state,
+ * copies the hot keys and subscribes to tray and actor-selection messages, and
+ * OnCombatGameDestroyed removes those subscriptions and forgets the hot keys.
  */
 using BattleTech.UI.TMProWrapper;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
 		private bool isClicking;
 
 		/// <summary>
-		/// Init appends to this list instead of replacing it, so a second Init keeps the keys from
-		/// the first as well.
+		/// Any one of these keys opens the tray. Init appends to this list instead of replacing it,
+		/// so a second Init keeps the keys from the first as well, unless OnCombatGameDestroyed has
+		/// emptied the list in between.
 		/// </summary>
 		private List<KeyCode> hotKeys = new List<KeyCode>();
 
@@ -134,6 +135,8 @@
 
 		public void OnCombatGameDestroyed()
 		{
+			// With no hot keys left, Update no longer reads the HUD of the finished game.
+			this.hotKeys.Clear();
 			this.Combat.MessageCenter.RemoveSubscriber(MessageCenterMessageType.KeyPressedMessage, new ReceiveMessageCenterMessage(this.OnKeyPressed));
 			this.Combat.MessageCenter.RemoveSubscriber(MessageCenterMessageType.CommandTrayInvoked, new ReceiveMessageCenterMessage(this.OnCommandTrayInvoked));
 			this.Combat.MessageCenter.RemoveSubscriber(MessageCenterMessageType.CommandTrayDismissed, new ReceiveMessageCenterMessage(this.OnCommandTrayDismissed));
@@ -142,8 +145,32 @@
 			this.Combat.MessageCenter.RemoveSubscriber(MessageCenterMessageType.ActorDeselectedMessage, new ReceiveMessageCenterMessage(this.OnTurnActorActivate));
 		}
 
+		/// <summary>
+		/// The keys are checked before availability, so the HUD is not read until Init has supplied
+		/// hot keys and one of them goes down.
+		/// </summary>
 		private void Update()
 		{
+			if (this.WasHotKeyPressed() && this.AreCommanderAbilitiesAvailable)
+			{
+				this.OnClicked();
+			}
+		}
+
+		/// <summary>
+		/// True only in the frame a hot key goes down, so holding a key does not repeat. Each key
+		/// counts on its own; they are not a combination.
+		/// </summary>
+		private bool WasHotKeyPressed()
+		{
+			for (int i = 0; i < this.hotKeys.Count; i++)
+			{
+				if (Input.GetKeyDown(this.hotKeys[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void OnKeyPressed(MessageCenterMessage message)
@@ -172,6 +199,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the pointer release and the hot keys. It does not check availability itself;
+		/// both of them do so before calling.
+		/// </summary>
 		public void OnClicked()
 		{
 			this.HUD.SelectionHandler.TryInvokeCommandTray();
